When the scene has no object named "GameManager", or that object lacks the GameManager script, the car fails with a bare NullReferenceException every frame. A missing AudioSource or an unassigned clip also breaks Update silently. Both cases should give one clear message naming what is missing. A missing manager should stop the car cleanly, and a missing sound should not break driving.

In Start the car looks up GameManager with GameObject.Find("GameManager").GetComponent("GameManager") and casts the result in one expression. If the object is missing, the chain throws a NullReferenceException inside Start. If the object exists without the script, mGameManager stays null. In either case Update then dereferences mGameManager._bPause on its first line every frame. The console fills with identical exceptions that do not say which object or component is absent. The car depends entirely on the manager for its pause, game-over and level state, so it has no sensible way to run without it.

My fix splits the lookup into its two steps. Each step gets its own Debug.LogError, one for a missing object and one for a missing component. Each then sets enabled = false and returns, so Unity stops calling Update on this component and the error appears once. I do not want to throw a custom exception from Start, because Unity only logs it and keeps calling Update, which leaves the same flood. I also do not want to null-check mGameManager at the top of Update. That hides the cause behind a silent no-op each frame. Disabling the car also leaves _bCount at its current value. GameManager probably reads that field from the car, and this keeps the read harmless.

PlaySound writes straight to mGameManager.audio. With the legacy shortcut, audio is null when the manager has no AudioSource, so the first checkpoint, wheel or flag throws inside Update. What the player sees then depends on where the call sits. For a wheel, Destroy and _iNumOfWheelCollected++ have already run, but the exception ends the foreach loop, so any other clone close enough in the same frame is skipped. For a checkpoint, mCheckPoint is already set when the throw comes, so transform.position = position is never reached and the car does not move that frame. The new PlaySound checks the source first and logs a warning that names the clip it could not play, then returns. It also checks for a null clip, which means a field left unassigned on GameManager, and warns instead of handing Play a null clip. In that case any sound already playing keeps playing rather than being cut off. Missing audio becomes a warning, not a gameplay fault.

Take a scene where GameManager has no AudioSource and the car reaches a cell named "ChekpostTrack". Today the exception skips the position write for that frame and the console shows only a NullReferenceException. With the new lines the car moves normally and the log reads "Car: GameManager has no AudioSource, so the sound ... is not played." with the clip's name. Now take a scene with no GameManager object at all. Today Start throws, followed by one exception per frame. With the new lines there is one error naming "GameManager" and the car component is disabled.

A play-mode test should cover three cases. Loading a scene without the manager should log exactly one error and leave the car's enabled flag false. Removing the AudioSource should still let wheels be collected, with _iNumOfWheelCollected rising for each one. Reaching the flag should still set _bLevelCompleted.

@@ -18,7 +18,20 @@
 
 	void Start()
 	{
-		mGameManager = (GameManager)GameObject.Find("GameManager").GetComponent("GameManager");
+		GameObject manager = GameObject.Find("GameManager");
+		if(manager == null)
+		{
+			Debug.LogError("Car: no object named \"GameManager\" in the scene; the car cannot drive.");
+			enabled = false;
+			return;
+		}
+		mGameManager = (GameManager)manager.GetComponent("GameManager");
+		if(mGameManager == null)
+		{
+			Debug.LogError("Car: the \"GameManager\" object has no GameManager component; the car cannot drive.");
+			enabled = false;
+			return;
+		}
 		mfWidthRatio = Screen.width / 782f;
 		mfHeightRatio = Screen.height / 587f;
 	}
@@ -85,8 +98,19 @@
 
 	private void PlaySound(AudioClip clip)
 	{
-		mGameManager.audio.loop = false;
-		mGameManager.audio.clip = clip;
-		mGameManager.audio.Play();
+		AudioSource source = mGameManager.audio;
+		if(source == null)
+		{
+			Debug.LogWarning("Car: GameManager has no AudioSource, so the sound \"" + (clip != null ? clip.name : "none") + "\" is not played.");
+			return;
+		}
+		if(clip == null)
+		{
+			Debug.LogWarning("Car: a sound clip is not assigned on GameManager; nothing is played.");
+			return;
+		}
+		source.loop = false;
+		source.clip = clip;
+		source.Play();
 	}
 }
